The test harness can wait for a text or a page to arrive, but not for one to leave. A test that expects something to disappear has to take a single look at the screen, which passes or fails depending on how quickly the app reacts. Let tests wait until a text is off the screen, or until a given page is no longer on top, and get the resulting screen back. An app that has quit must not count as success, and a timeout should say that the thing did not go away. Existing waits keep their behaviour and messages. Cover this with tests.

Every wait in the harness looks for presence. WaitFor succeeds when the screen contains the text, WaitForPage when the name of the page on top equals typeName. Both go through WaitUntil, which takes a `show`, returns it if the condition holds, throws once the time is up or the phone is off, and otherwise sleeps 200 ms and looks again. Nothing offers the opposite question, whether something has left the screen.

That matters because the app moves between pages in its own time. A test that wants to see something vanish can only look once, and a single look is a race: too early, and the old view is still there. The friends tests already check that a button text is absent from one `show`, which is sound only if the screen has settled by then. Polling until the text is gone removes that dependence on speed, just as WaitFor does for arrivals.

I want two waits, one for a text and one for the page on top, mirroring the pair that exists. A page wait is worth having in its own right, because a test may know which page should close without caring which one comes next. Simply negating the condition at each call site is not possible today, as WaitUntil is private, and opening it up would make every test spell out its own predicate and failure wording. Two small public methods with the same default of 10000 ms fit the harness better.

The trap is that absence is easy to satisfy for the wrong reason. WaitUntil tests the condition before it looks at Phone.IsOn, so with a plain negation an app that has quit or fallen over could pass immediately, since a `show` without any page naturally lacks the text. TopPageName returns null for such output, and null also differs from any page name. So both new conditions first require that the phone is on and that the `show` names a page. I keep this in the new conditions and do not move the IsOn check ahead of the condition in the loop, because that would change the existing waits: a test may legitimately look for something printed just as the app goes to sleep.

The failure text needs care too. WaitUntil always reports that the thing "did not appear", which would be the reverse of the truth here. With "btnPlay" still on screen after 300 ms, the present wording would give "btnPlay" did not appear within 300 ms, pointing the reader at the wrong fault. I let the caller supply the verb, with "appear" as the default, so the new waits say "btnPlay" did not go away within 300 ms, while WaitFor, WaitPrinted and WaitForPage produce exactly the message they produce now and need no change themselves.

Take the splash as an example. While the first line of a `show` is page: MainProgessBar, the page wait for MainProgessBar keeps polling; once it is page: Main, the name is non-null and different, so that `show` comes back. Output with no page line at all gives null, and the wait goes on until it times out or finds the phone off. An equality check against a known next page remains the job of WaitForPage.

The tests should pin down both directions. One waits for the splash to leave and checks that the returned screen really names another page. One taps btnLogin on the tutorial, waits for btnPlay to go, and expects eEmail on the returned screen, the field that logging in types into. For failure, a text that stays must throw with the "did not go away" wording, using a short limit so the test does not cost ten seconds.

The last case quits the app and then waits for btnPlay to go; it must fail even though nothing is being displayed. This relies on Show being callable on a phone that has quit, which is probably so, since the loop already calls it before it asks whether the phone is on.

@@ -98,6 +98,11 @@
         /// Fails with the transcript after ms milliseconds.</summary>
         public string WaitFor(string text, int ms = 10000) => WaitUntil(screen => screen.Contains(text), "\"" + text + "\"", ms);
 
+        /// <summary>Repeats `show` until the app shows a page without text; returns that `show`.
+        /// Fails with the transcript after ms milliseconds, or when the app is no longer running.</summary>
+        public string WaitGone(string text, int ms = 10000) =>
+            WaitUntil(screen => ShowsPage(screen) && !screen.Contains(text), "\"" + text + "\"", ms, "go away");
+
         /// <summary>Waits until the app has printed text (an alert, a toast); fails with the transcript after ms milliseconds.</summary>
         public void WaitPrinted(string text, int ms = 10000) => WaitUntil(_ => Transcript.Contains(text), "\"" + text + "\"", ms);
 
@@ -108,6 +113,10 @@
         public string WaitForPage(string typeName, int ms = 10000) =>
             WaitUntil(screen => TopPageName(screen) == typeName, "page " + typeName, ms);
 
+        /// <summary>Repeats `show` until the page on top is of another class than typeName; returns that `show`.</summary>
+        public string WaitPageGone(string typeName, int ms = 10000) =>
+            WaitUntil(screen => ShowsPage(screen) && TopPageName(screen) != typeName, "page " + typeName, ms, "go away");
+
         /// <summary>The page class named on the first line of a `show` ("page: Login (modal) …" gives Login).</summary>
         public static string TopPageName(string screen)
         {
@@ -117,7 +126,10 @@
             return null;
         }
 
-        string WaitUntil(Func<string, bool> done, string what, int ms)
+        // An app that has quit shows nothing: what its `show` lacks has not gone away.
+        bool ShowsPage(string screen) => Phone.IsOn && TopPageName(screen) != null;
+
+        string WaitUntil(Func<string, bool> done, string what, int ms, string verb = "appear")
         {
             var clock = Stopwatch.StartNew();
             while (true)
@@ -125,7 +137,7 @@
                 var screen = Show();
                 if (done(screen)) return screen;
                 if (clock.ElapsedMilliseconds > ms || !Phone.IsOn)
-                    throw new Xunit.Sdk.XunitException($"{what} did not appear within {ms} ms. Transcript:\n{Transcript}");
+                    throw new Xunit.Sdk.XunitException($"{what} did not {verb} within {ms} ms. Transcript:\n{Transcript}");
                 Thread.Sleep(200);
             }
         }
@@ -150,5 +162,35 @@
             Assert.Contains("btnPlay", screen);
             Assert.Contains("btnLogin", screen);
         }
+
+        [Fact]
+        public void Splash_goes_away()
+        {
+            using var app = new AppHarness();
+            var page = AppHarness.TopPageName(app.WaitPageGone("MainProgessBar"));
+            Assert.NotNull(page);
+            Assert.NotEqual("MainProgessBar", page);
+        }
+
+        [Fact]
+        public void Tutorial_goes_away_when_the_login_opens()
+        {
+            using var app = new AppHarness();
+            app.WaitForPage("Main");
+            app.Run("tap btnLogin");
+            Assert.Contains("eEmail", app.WaitGone("btnPlay"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Waiting_for_a_text_to_go_fails_while_it_stays_or_once_the_app_has_quit(bool quit)
+        {
+            using var app = new AppHarness();
+            app.WaitForPage("Main");
+            if (quit) app.Run("quit");
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => app.WaitGone("btnPlay", 300));
+            Assert.Contains("\"btnPlay\" did not go away within 300 ms", failure.Message);
+        }
     }
 }
